Setting Date on a user log row ignores a value that has the same clock time as the current one but a different DateTimeKind. A row holding an unspecified time therefore cannot be marked as UTC or local: the assignment is silently dropped, Date keeps its old kind, and later time zone conversions can give the wrong hour. Assigning such a value should take effect and raise the usual changing and changed notifications for Date. Assigning a value with the same time and the same kind should still do nothing and stay silent.

The Date setter guards its work with mDate != value. If the guard is false, the field is not written and no notification goes out. That is the right shape for a property that announces changes, provided the comparison sees everything the value carries. For DateTime it does not.

A DateTime holds two things: a tick count and a Kind, which is Unspecified, Utc or Local. The equality and inequality operators look at the ticks only. Two values with the same ticks and different kinds therefore count as equal, even though they behave differently in ToUniversalTime, in ToLocalTime and in most round-trip text formats. The setter inherits that blind spot and treats a change of kind as no change at all.

The place where this hurts is a very ordinary idiom. Log rows are created through a temp table built from a query, and dates that come from a database column probably arrive as Unspecified. Code that knows the column is in UTC would naturally write row.Date = DateTime.SpecifyKind(row.Date, DateTimeKind.Utc). That assignment has the same ticks by construction, so it always hits the blind spot, and nothing tells the caller that it was ignored.

Take a row whose Date is 5 March 2024 14:30:00, Unspecified, and assign the same time as Utc. Under the present guard, mDate != value is false, the block is skipped and Date.Kind still reads Unspecified. On a machine two hours ahead of UTC, ToUniversalTime then treats the value as local and returns 12:30. With the kind taken into account, the guard lets the assignment through, both notifications for Date are raised, Kind reads Utc, and ToUniversalTime returns 14:30.

The second example is a new row. Its mDate is the default DateTime, which is DateTime.MinValue with Kind Unspecified. Assigning DateTime.MinValue raises nothing today and raises nothing afterwards, because both ticks and kind match. Assigning DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc) is dropped today and is stored and announced afterwards. The remark above the field says only that assigning the minimum is silent, so it has to mention the kind to stay true.

The fix belongs in the comparison and nowhere else. I put it in a small private static method, IsSameDate, which returns true only when the two values are equal by the normal operator and their Kind values are equal too. The setter asks for the negation. The order inside the block stays as it is: changing notification, field write, changed notification. I prefer a named method to a longer inline condition because the reason for the extra check is not obvious from the code, and the method gives that reason a place to live.

One alternative is to drop the guard and always assign. That would fix the lost kind, but it would raise notifications for assignments that change nothing, and the class comment promises that a setter writes only when the value differs. Another is to convert every incoming value to UTC in the setter. That would alter what callers read back and would have to guess what Unspecified means, a decision that belongs to whoever knows the source of the date. Keeping exactly what was assigned is the least surprising behaviour.

Comparing the results of ToBinary also looks tempting, since it packs ticks and kind into one number. For Local values, though, it goes through a UTC conversion that depends on the machine's time zone, so two different clock times around a daylight saving jump could come out the same. Comparing ticks and Kind directly has no such dependency, and it can never call two values equal that the present guard calls different. Every assignment that takes effect today still does.

There is one visible difference for listeners: an assignment that changes only the kind now raises both the changing and the changed notification for Date. That is intended, because the stored value really does change and a bound view that formats the date with its kind or converts it needs to refresh. If the base class uses these notifications to mark a row as modified, such an assignment would probably mark it as well, which is still worth checking. The property's name, type and Column mapping are untouched, so rows fill and read as they did.

A narrow gap remains. A Local value in the repeated hour at the end of daylight saving time can carry a hidden marker that tells which of the two passes it belongs to, and neither the operator nor Kind exposes it. Two such values still count as the same. I leave that alone: it is far rarer than a change of kind, and handling it would bring time zone rules into a property setter. The comments speak only of time and kind, so they do not promise more than the code does.

Tests should pin four cases on Date. The same ticks with a new kind must store that kind and raise one changing and one changed notification. The same ticks with the same kind must raise none. Different ticks with the same kind must behave as they do now. On a new row, DateTime.MinValue must be silent while its Utc counterpart is not. The assertions have to compare Kind explicitly, because an equality check on the DateTime alone would pass even with the fault in place.

@@ -2,6 +2,7 @@
  * Represents one row of the user log as a temp table item, with UserName, DBSource, Date, Success
  * and Seconds. Each property maps through Column to a column of the same name. Each setter writes
  * its private field between changing and changed notifications, and only when the value differs.
+ * For Date, a different DateTimeKind is a difference too, even when the clock time is the same.
  */
 using System;
 using Pellarex.EstroAF;
@@ -14,8 +15,9 @@
         private string mUserName;        
         private string mDBSource;
         /// <summary>
-        /// A new row's Date holds DateTime.MinValue, so assigning that value raises no
-        /// notifications.
+        /// A new row's Date holds DateTime.MinValue with Kind Unspecified, so assigning that
+        /// value raises no notifications. Assigning the same minimum as Utc or Local is a
+        /// change and does raise them.
         /// </summary>
         private DateTime mDate;
         private bool mSuccess;
@@ -53,13 +55,17 @@
                 }
             }
         }
+        /// <summary>
+        /// The value is kept exactly as assigned, including its Kind. Nothing is converted
+        /// between UTC and local time here.
+        /// </summary>
         [DataMember(), Column(Name = "Date")]
         public DateTime Date
         {
             get { return mDate; }
             set
             {
-                if (mDate != value)
+                if (!IsSameDate(mDate, value))
                 {
                     RaiseNotifyPropertyChanging("Date");
                     mDate = value;
@@ -101,5 +107,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tells whether two dates have the same clock time and the same Kind. The DateTime
+        /// operators compare the ticks only, so on their own they would treat an unspecified
+        /// time and the same time marked as UTC as equal.
+        /// </summary>
+        private static bool IsSameDate(DateTime first, DateTime second)
+        {
+            return first == second && first.Kind == second.Kind;
+        }
     }
 }
